Saving the mail configuration is fragile. If the database folder named in the INI file does not exist yet, the first run cannot write its default file, so getting the shared instance throws. And if a save is interrupted partway, a truncated file is left behind, which then breaks every later load. Saving should always leave a complete, loadable file.

Everything goes through `Save`, which ends with a bare `xdoc.Save(this.configFile)`. That call has two weaknesses. First, it writes straight into a folder that nobody creates. `configFile` is `DatabaseFolder` joined with the file name, and `DatabaseFolder` comes from the INI file as it stands. On a fresh installation where that folder does not exist yet, `Load` sees no file and calls `Save` to write the defaults. `XDocument.Save` then fails because the directory is missing. Since `Load` runs inside the `Instance` getter before `instance` is assigned, the exception escapes every access and the configuration can never be obtained. Second, the write goes directly over the existing file. A crash or power loss mid-write leaves a partial XML document. On the next start `File.Exists` is true, so no defaults are written, and `XDocument.Load` fails on the broken content forever after.

Both problems come down to one thing: `Save` has to produce a file that `Load` can read. For the missing folder, I take the directory part of `configFile` with `Path.GetDirectoryName` and create it when it is absent. The empty-DATABASE case needs care. There `configFile` is just the bare file name, `GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` would throw. So an empty directory part is skipped and the file still lands in the current directory, as it does today. I keep the folder creation inside `Save` rather than in the constructor. That way callers who call `Save` directly get the same guarantee, and merely constructing the object creates nothing.

For the interrupted write, the document goes first to a sibling file, `configFile` plus ".tmp", and is then swapped into place. When the target exists, `File.Replace` with a null backup swaps it in while keeping the target's attributes. When the target does not exist, `File.Move` is used instead, because `File.Replace` requires an existing destination. Both files sit in the same folder, so the swap never crosses volumes. A stale ".tmp" left by an earlier crash is simply overwritten by the next save. The XML content, the attribute names and the file name stay exactly as before, so `Load` and any saved files are unaffected.

Take DATABASE set to D:\MiviData, with that folder not present. Today the first `Instance` access throws DirectoryNotFoundException. With the new lines, D:\MiviData is created and D:\MiviData\MailSendConfig.xml holds the defaults, with POP port 110, SMTP port 25 and ReceiveSpan 60. With DATABASE empty, the directory part is "", nothing is created, and "MailSendConfig.xml.tmp" is moved or replaced onto "MailSendConfig.xml" in the current directory. The existing pattern of getting `Instance`, then calling `Save` and `Load` and reading the file from `DatabaseFolder`, still works unchanged.

A test should point DATABASE at a folder that does not exist and check that getting the instance succeeds and leaves a loadable file. It should also save twice in a row and confirm that no ".tmp" file remains afterwards. The comment above the document construction needs updating so it describes the write-then-swap behaviour.

@@ -154,7 +154,9 @@
             var declaration = new XDeclaration("1.0", "utf-8", "yes");
 
             // Booleans are written as "1" or "0", and ports and ReceiveSpan as numbers, in the
-            // forms Load reads back; every call replaces the whole file.
+            // forms Load reads back; every call replaces the whole file. The document is first
+            // written to a file beside it and then swapped in, so an interrupted write never
+            // leaves a truncated file for Load to fail on.
             XDocument xdoc = new XDocument(declaration,
                 new XElement("MailSendConfig",
                     new XElement("Mail",
@@ -176,7 +178,26 @@
                             new XAttribute("UserId", this.SmtpUserId),
                             new XAttribute("Password", Cipher.Encrypt(this.SmtpPassword))))));
 
-            xdoc.Save(this.configFile);
+            // An empty DatabaseFolder leaves no directory part and the current directory needs no
+            // creating; otherwise a folder named in the INI file but not yet present is created so
+            // that a first run can write its defaults.
+            var folder = Path.GetDirectoryName(this.configFile);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            var tempFile = this.configFile + ".tmp";
+            xdoc.Save(tempFile);
+
+            if (File.Exists(this.configFile))
+            {
+                File.Replace(tempFile, this.configFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, this.configFile);
+            }
         }
     }
 }
